The automatic export of information requests writes each document into the export directory under the file name the export returns, and it replaces any file that already has that name. A file exported earlier, or one written by someone else, is lost without any message. If two documents in one run share a name, only the last one survives, but both are counted as exported. A failed write can also leave a partial file under the final name. The export should keep every file already in the directory, save clashing documents under a free numbered name, report each rename, and never expose half-written files.

The export part of Run only starts when `this._Sett.Export` is true and the export directory exists. It asks `GetRegLimQry` for the documents and exports each one with `ExportToXmlEx`. The bytes come from `FileBody`, or from the server stream read through `IProgress`. It then builds the target with `Path.Combine(this._Sett.ExportPath, expData.FileName)` and calls `File.WriteAllBytes`. The comment above that call already says it overwrites any existing file with the same name. Nothing else in the loop looks at the directory first. After a successful write the document name and path are logged, `SaveExportDate` is called, and `exported` is incremented.

That causes three problems. First, a file already in the directory under the same name is replaced silently. It might come from an earlier run or from another program that shares the folder. Second, two documents in the same run can produce the same file name. The second write then destroys the first, yet `exported` ends at 2 and both documents have their export date saved, so they will probably not be offered again. Third, `File.WriteAllBytes` writes straight to the final name. If it fails part way, for example because the disk is full, the catch logs `CSTR_EXPORT_ERROR`, but a truncated file is left under a name that a consumer of the folder will treat as complete.

The goal is that the export directory only gains files and only gains whole ones. I will not add a setting for this. `RegLimQrySettings` is stored configuration, and protecting existing files is the safe behaviour in every case anyway. So the change stays inside this processor and needs no new option.

For naming I take the requested path if no file exists there. Otherwise I try `name_1.ext`, `name_2.ext` and so on, and use the first one that does not exist. The base name and extension come from `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. Candidates are built in the directory of the requested path, not in the export root, so a file name that carries a sub-folder keeps it. The search stops at a fixed limit of 999 so that a directory full of clashes cannot turn into an endless loop. When every candidate is taken the helper returns null. The loop then throws an `IOException` with its own message, and the existing catch turns that into the usual `CSTR_EXPORT_ERROR` line. That keeps one error path: the document is not written, not marked as exported and not counted, and the progress event after the try still fires.

I considered two other approaches. One is to skip documents whose file already exists. That would leave a freshly produced export undelivered just because an older file sits in the folder, and the document would be offered again on every run without ever going out. Another is to put a timestamp in every name. That changes the name of every exported file, even when there is no clash, and whatever reads the folder probably expects the names `ExportToXmlEx` returns. Numbered suffixes only touch the names that actually clash.

For atomic writing I write the buffer to a temporary file next to the target and then `File.Move` it to the final name. The temporary name is the target path plus a fresh `Guid` and `.tmp`. That means it cannot replace a user file that happens to be called `name.xml.tmp`. `File.Move` refuses to overwrite an existing destination. So if another process creates the chosen name between the existence check and the move, the move throws instead of replacing that file. The catch then reports it like any other export error. If the write or move fails, the temporary file is deleted and the original exception is rethrown. The delete is wrapped in its own try so that a failed cleanup cannot hide the real error.

Every rename should be visible. After a successful write, if the final path differs from the requested one, I log that the requested file already existed and name the document and the file it was saved as. A `renamed` counter counts these cases. After the loop, if the counter is above zero, one extra message gives the total. `CSTR_END_PROC` keeps its text and arguments, because other readers of the log may rely on its wording. The rename summary is an additional line, not a change to the closing one.

The document name used in the exported-document message was computed inline with `GetDocName(regLimDocItem.CardCode)`. Now it is needed for the rename message too, so I compute it once per document into a local. The text of `CSTR_EXPORTED_DOC` is unchanged, and it now gets the actual path written, which is the numbered one when a rename happened. `SaveExportDate` still runs only after the file is in place, so the existing comment about a failed write leaving the document unmarked stays true.

Take a directory that already holds `a.xml`, and one document whose export returns `a.xml`. Today the old file is replaced, the log says the document was saved at `…\a.xml`, and `exported` is 1. With the change, the old `a.xml` is untouched and the document lands in `a_1.xml`. The log says it was saved at `…\a_1.xml`, then that `…\a.xml` already existed and the document was saved as `a_1.xml`. `exported` is 1, `renamed` is 1, and the rename summary reports 1 before the final line.

Now take an empty directory and two documents that both come back as `b.xml`. Today the folder ends with one `b.xml` holding the second document, while the end message reports two exports. With the change, the first document is written to `b.xml` and the second to `b_1.xml`. Both exports and the single rename are reported.

Some edge cases. A null `FileBody` without a server stream still fails in `File.WriteAllBytes` as before, now on the temporary path. No temporary file exists then, so the cleanup does nothing and the error is logged as today. A file name without an extension gets candidates like `name_1`. Comparison of the requested and final paths is ordinal. The helper only returns the requested path unchanged when it is free, so any difference really means a rename. On a case-insensitive file system `File.Exists` already treats `A.xml` and `a.xml` as the same file, so the check follows the file system.

Other changes are small. I extend the header description and the comment before the export block to say that existing files are kept. I replace the comment about overwriting, which would otherwise be false. I add the new message constants, the temporary extension and the search limit beside the existing constants. The two new private helpers go next to the `GetDocName` overloads. Nothing public changes. `InitAfterCreate` and `Run` keep their signatures, so a test that builds the item, calls `InitAfterCreate(null, sett, ctx)` and runs it with `s => false` still compiles and behaves as before when export is off.

A test should point `ExportPath` at a temporary directory that holds a file with the name the stubbed export returns. It should then check three things: the original bytes are unchanged, a `_1` file with the new bytes exists, and no `.tmp` file remains. A second case should return the same name for two documents and expect two files. A third case can fill the directory with the base name and all numbered names up to the limit. It should then expect an export-error log entry and no export date saved for that document. This probably needs the `ObjHelper` services stubbed the way the existing registration-query tests do.

@@ -3,7 +3,9 @@
  * the configured group codes by the settings and the state of the last 13012 document. It then
  * loads matching document items, creates the documents still needed, and sends every item in a
  * preceding send status to the DPA subsystem through RepSender. After that it can export documents
- * to a directory. Progress and results go out through LoggerEvent and ProgressEvent.
+ * to a directory without replacing files already there: clashing names get a numbered suffix and
+ * every file appears under its final name only once it is completely written. Progress and results
+ * go out through LoggerEvent and ProgressEvent.
  * InitAfterCreate must run before Run, because Run dereferences _Ctx and _Sett.
  */
 using System;
@@ -39,6 +41,11 @@
         private const string CSTR_START_EXPORT = "До експорту призначено {0} документів";
         private const string CSTR_SEND_ERROR = "Сталася помилка {0} під час відправки документа {1}";
         private const string CSTR_EXPORT_ERROR = "Сталася помилка {0} під час експорту документа {1}";
+        private const string CSTR_EXPORT_RENAMED = "Файл {0} вже існує, документ «{1}» збережено як «{2}»";
+        private const string CSTR_EXPORT_RENAMED_TOTAL = "Через збіг імен файлів під іншими іменами збережено {0} документів";
+        private const string CSTR_EXPORT_NO_FREE_NAME = "Не вдалося підібрати вільне ім'я для файлу «{0}»";
+        private const string CSTR_EXPORT_TEMP_EXT = ".tmp";
+        private const int CINT_MAX_EXPORT_NAME_INDEX = 999;
         private const string CSTR_NO_ACCOUNT_SELECTED = "Не вибрано жодного рахунку";
         private const string CSTR_NO_PDVOPER_SELECTED = "Не обрано жодної операції з СЕА ПДВ";
 
@@ -326,7 +333,7 @@
                 }
             }      
             // Export runs whether or not anything was sent, and a missing directory only logs a
-            // message.
+            // message. Files already in the export directory are never replaced.
             if (this._Sett.Export == true) {
                 if(!Directory.Exists(this._Sett.ExportPath)) {
                     this.OnSaveLogEvent(this,new AutoProcessLoggerEventArgs(this._Ctx.FirmCode,this._Ctx.IdUser,CSTR_OUT_DIR_ABSENT));
@@ -337,6 +344,7 @@
                     IProgress prg = DMFEnvironment.GetObject<IProgress>();
                     OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(this._Ctx.FirmCode, this._Ctx.IdUser, String.Format(CSTR_START_EXPORT, regLimDocItems.Count)));
                     this.ProgressEvent?.Invoke(this, new ProgressEventArgs { Max = regLimDocItems.Count});
+                    int renamed = 0;
                     foreach(RegLimDocItem regLimDocItem in regLimDocItems) {
                         try {
                             ZDocExpItem expData = ObjHelper.GetReps.ExportToXmlEx(regLimDocItem.CardCode, true, WRITE_YOUR_ID.XML_BUFFER)[0];
@@ -347,11 +355,21 @@
                                 buffer = prg.ReadTempFileStream(expData.ServerStream.StreamID);
                                 prg.DeleteTempFile(expData.ServerStream.StreamID);
                             }
-                            string path = Path.Combine(this._Sett.ExportPath, expData.FileName); 
-                            // File.WriteAllBytes overwrites any existing file with the same name
-                            // in the export directory.
-                            File.WriteAllBytes(path, buffer);
-                            OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(this._Ctx.FirmCode, this._Ctx.IdUser, String.Format(CSTR_EXPORTED_DOC, GetDocName(regLimDocItem.CardCode), path)));
+                            string requestedPath = Path.Combine(this._Sett.ExportPath, expData.FileName);
+                            // A file already in the export directory is kept; the document then
+                            // goes to the first free numbered name next to it.
+                            string path = this.GetFreeExportPath(this._Sett.ExportPath, expData.FileName);
+                            if (path == null) {
+                                // Reported through the catch below like any other export error.
+                                throw new IOException(String.Format(CSTR_EXPORT_NO_FREE_NAME, expData.FileName));
+                            }
+                            this.WriteExportFile(path, buffer);
+                            string docName = GetDocName(regLimDocItem.CardCode);
+                            OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(this._Ctx.FirmCode, this._Ctx.IdUser, String.Format(CSTR_EXPORTED_DOC, docName, path)));
+                            if (!String.Equals(path, requestedPath, StringComparison.Ordinal)) {
+                                OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(this._Ctx.FirmCode, this._Ctx.IdUser, String.Format(CSTR_EXPORT_RENAMED, requestedPath, docName, Path.GetFileName(path))));
+                                renamed++;
+                            }
                             // The export date is recorded only after the file is written, so a
                             // failed write leaves the document unmarked.
                             ObjHelper.GetReps.SaveExportDate(regLimDocItem.CardCode);
@@ -361,6 +379,10 @@
                         }
                         this.ProgressEvent?.Invoke(this, new ProgressEventArgs { Max = regLimDocItems.Count, Cur = exported });
                     }
+                    // One summary line for all documents saved under a numbered name in this run.
+                    if (renamed > 0) {
+                        OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(this._Ctx.FirmCode, this._Ctx.IdUser, String.Format(CSTR_EXPORT_RENAMED_TOTAL, renamed)));
+                    }
                 }
             }
             // Reports the totals of successful sends and successful exports.
@@ -431,6 +453,50 @@
         }
 
         /// <summary>
+        /// Returns the path for fileName in directory when no file has that name yet. Otherwise
+        /// tries "name_1.ext", "name_2.ext" and so on up to CINT_MAX_EXPORT_NAME_INDEX in the same
+        /// folder, and returns null when every candidate is taken.
+        /// </summary>
+        private string GetFreeExportPath(string directory, string fileName) {
+            string path = Path.Combine(directory, fileName);
+            if (!File.Exists(path)) {
+                return path;
+            }
+            string targetDir = Path.GetDirectoryName(path);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int index = 1; index <= CINT_MAX_EXPORT_NAME_INDEX; index++) {
+                string candidate = Path.Combine(targetDir, String.Format("{0}_{1}{2}", baseName, index, extension));
+                if (!File.Exists(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the buffer to a temporary file next to the target and then moves it to the
+        /// target name, so a failed write never leaves a partial file under the final name. The
+        /// move throws instead of overwriting when the target has appeared in the meantime.
+        /// </summary>
+        private void WriteExportFile(string path, byte[] buffer) {
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + CSTR_EXPORT_TEMP_EXT;
+            try {
+                File.WriteAllBytes(tempPath, buffer);
+                File.Move(tempPath, path);
+            } catch {
+                // The temporary file is removed and the original exception goes on to the caller.
+                try {
+                    if (File.Exists(tempPath)) {
+                        File.Delete(tempPath);
+                    }
+                } catch (Exception) {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A non-empty resource ID means the document is blocked; null means it can be sent. Being
         /// virtual, a subclass can replace this check.
         /// </summary>
